The spell-check dialog can only replace a flagged word with one of its own suggestions. When the right word is not in the list, or the dictionary offers nothing at all, the user has to close the dialog, fix the text by hand and start again. Let the user type a correction in the dialog and have Change and Change All apply it. Selecting a suggestion should still work as it does today, including by double-click. Nothing should be replaced when the typed text is blank or is just the flagged word again, or once the check has finished.

Both change handlers take their replacement from one source. Each reads lstSuggestions.SelectedItem, does nothing if it is null, and otherwise turns it into the replacement string. So the list is the only way a correction can enter the dialog, and whatever the spelling engine fails to think of cannot be applied from here.

The gap is widest when the engine flags a word and returns an empty list. GetSuggestionsAndPopulate treats that differently from null: it still shows the word, but it disables the list, so there is nothing to select. The existing comment says as much, that the word can be ignored or added. Correcting it is the one thing the user most likely wants, and it is missing.

Take "qwick" with an empty suggestion list. Today SelectedItem is null, the test in btnChange_Click fails, and pressing Change has no effect. With a text box that starts out holding "qwick", the user alters it to "quick", GetReplacement returns "quick", and the handler carries on exactly as if that had been picked from the list.

I considered making the paragraph preview editable instead. That would mean working out which part of an edited paragraph is the new word and mapping it back onto the target box, while Change All needs a single replacement string anyway. A separate one-line box gives both handlers precisely the string they already work with, so everything after the first few lines of each can stay as it is.

The box becomes the single source for both handlers, and the list feeds it. Selecting a suggestion copies it into txtReplacement, so the usual path ends with the same string as before. The alternative, preferring typed text and falling back to the list, would need a rule for which of the two wins, and the user could not see that rule. With one box, what it shows is what gets applied.

Copying on SelectedIndexChanged alone is not enough. If "the" is selected and the user types over it, then clicks "the" again, the index does not change and the typed text would stay. So the same handler is attached to Click as well, and the double-click handler copies the suggestion explicitly before calling btnChange_Click. A double-click therefore always applies the suggestion in the list, even right after something else was typed. The cost is that a click in an empty part of the list also puts the selected suggestion back, which I accept.

For a flagged word the box is first filled with the word itself, and preselecting a suggestion then overwrites it. Without suggestions the word stays, which suits a long word with one wrong letter better than an empty box. It does mean that Change could be pressed on an unaltered word. GetReplacement returns null when the text equals wordToCheck, so the dialog stays on that word, just as Change does nothing today when there is no suggestion. The comparison is case-sensitive, so correcting "london" to "London" still counts as a change.

Blank text has to be refused too. The replacement is pasted over the selection, probably by way of the clipboard, and the clipboard does not accept an empty string. Deleting a word is a different action from correcting it, and I would not let it happen by accident. Trimming comes first, so a few spaces count as blank, and " quick " goes in as "quick" without doubling the spaces around it.

A typed correction can contain a space, which suggestions may rarely do, so the position arithmetic deserves a check. For "alot" at 10 the scan position afterwards is 10 + 4 + 1 = 15. Replacing it with "a lot" gives 15 - (4 - 5) = 16, which is one past the end of the new text at 15. The adjustment uses only lengths, so it holds for any string, and scanning resumes after the correction. That also means typed text is not itself spell-checked on the way past, which seems right for something the user entered deliberately.

The end of the check needs care. The target box still has the previous word selected then, as nothing new is selected before the early return. Today the message in the disabled list is not selected, so Change is harmless. If the box kept its last text, Change could paste over that old selection. The finishing branch therefore clears the box and disables it, which makes GetReplacement return null. If Undo later brings a flagged word back, the populate enables the box again.

I only disable the box in that finishing branch, not at the start of every populate. Disabling a focused control moves the focus elsewhere, and someone correcting several words from the keyboard would be thrown out of the box after each one. For the same reason SetReplacement selects the whole text after setting it, so that typing overwrites the offered word instead of being inserted in front of it. Enter in the box calls the Change handler, and the key press is suppressed so that it does not sound the system beep.

For the layout, the list keeps its place at (1, 142) but shrinks from 108 to 84 pixels high, ending at 226. The box goes at (1, 229) with a height of 20, so it ends at 249, inside the 250 where the list used to end. Nothing below has to move. The box shares tab index 4 with the list and is added to the form after it, so Tab goes from the list to the box. I give it no caption, since a new text would probably need its own localized entry; its position under the list and its mirroring of the selection should make its purpose clear.

For the rest of the program nothing changes in how the dialog is used. The document window creates it, calls ShowDialog with its editor and disposes of it, and the spelling tests read wordToCheck and the items of lstSuggestions. Those names stay, and the list still receives the same items, including the messages. Ignore and the dictionary action probably work from wordToCheck, so typed text should not leak into either; that is worth confirming in a test.

Tests should pin down a flagged word with no suggestions being corrected by typed text through both Change and Change All, and the same for a word that has suggestions but where the typed text differs from all of them. They should check that blank text and the unaltered word leave the target and the current word alone, and that Change after the end of the check does nothing. One more should type over a selected suggestion, double-click the list, and expect the suggestion to win. A replacement with a space, followed by another misspelled word, would cover the scan position.

@@ -47,6 +47,11 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkIgnoreDigits;
         private ListBoxX lstSuggestions;
         private RichTextBox rtbEditText;
+        /// <summary>
+        /// The text that Change and Change All put in place of the current word; it follows the
+        /// selected suggestion and can be typed over.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtReplacement;
         private DevComponents.DotNetBar.ButtonX btnIgnoreAll;
         private RichTextBoxX rtbMain;
 
@@ -101,6 +106,7 @@
             this.rtbEditText = new System.Windows.Forms.RichTextBox();
             this.btnIgnoreAll = new DevComponents.DotNetBar.ButtonX();
             this.lstSuggestions = new TalvoDex.Controls.ListBoxX();
+            this.txtReplacement = new System.Windows.Forms.TextBox();
             this.grpOptions.SuspendLayout();
             this.SuspendLayout();
 
@@ -275,9 +281,21 @@
             this.lstSuggestions.Location = new Point(1, 142);
             this.lstSuggestions.Name = ResourceStrings.GetLocalizedString(60096);
             this.lstSuggestions.ScrollAlwaysVisible = true;
-            this.lstSuggestions.Size = new Size(335, 108);
+            this.lstSuggestions.Size = new Size(335, 84);
             this.lstSuggestions.TabIndex = 4;
+            this.lstSuggestions.SelectedIndexChanged += new EventHandler(this.lstSuggestions_SelectedIndexChanged);
+            // A click on the suggestion that is already selected does not change the index.
+            this.lstSuggestions.Click += new EventHandler(this.lstSuggestions_SelectedIndexChanged);
             this.lstSuggestions.DoubleClick += new EventHandler(this.lstSuggestions_DoubleClick);
+
+            // Shares the list's tab index and is added to the form after it, so it comes next in
+            // the tab order.
+            this.txtReplacement.BorderStyle = BorderStyle.FixedSingle;
+            this.txtReplacement.Location = new Point(1, 229);
+            this.txtReplacement.Name = "txtReplacement";
+            this.txtReplacement.Size = new Size(335, 20);
+            this.txtReplacement.TabIndex = 4;
+            this.txtReplacement.KeyDown += new KeyEventHandler(this.txtReplacement_KeyDown);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -285,6 +303,7 @@
             this.ClientSize = new Size(442, 358);
             this.Controls.Add(this.rtbEditText);
             this.Controls.Add(this.lstSuggestions);
+            this.Controls.Add(this.txtReplacement);
             this.Controls.Add(this.grpOptions);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnUndo);
@@ -382,18 +401,41 @@
             GetSuggestionsAndPopulate();
         }
 
-        private void lstSuggestions_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click applies the clicked suggestion just as the Change button does.
-            btnChange_Click(sender, e);
-        }
-
-        private void btnChange_Click(object sender, EventArgs e)
-        {
+        private void lstSuggestions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The change handlers read only the replacement box, so a selected suggestion has to
+            // be copied there.
             object item = lstSuggestions.SelectedItem;
             if (item != null)
             {
-                string replacement = lstSuggestions.SelectedItem.ToString();
+                SetReplacement(item.ToString());
+            }
+        }
+
+        private void txtReplacement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed text just as the Change button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping at the key.
+                e.SuppressKeyPress = true;
+                btnChange_Click(sender, e);
+            }
+        }
+
+        private void lstSuggestions_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click applies the clicked suggestion just as the Change button does, even
+            // if other text was typed since it was selected.
+            lstSuggestions_SelectedIndexChanged(sender, e);
+            btnChange_Click(sender, e);
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            string replacement = GetReplacement();
+            if (replacement != null)
+            {
 
                 // Shifts the scan position by the change in length. For example, a 3-letter word
                 // at 10 leaves startPos at 14; replacing it with a 5-letter word gives 14 - (3 -
@@ -432,10 +474,9 @@
 
         private void btnChangeAll_Click(object sender, EventArgs e)
         {
-            object item = lstSuggestions.SelectedItem;
-            if (item != null)
-            {
-                string replacement = lstSuggestions.SelectedItem.ToString();
+            string replacement = GetReplacement();
+            if (replacement != null)
+            {
                 // Adjusts startPos for the current word here; each replacement before it moves
                 // startPos in the loop below.
                 startPos -= rtbMain.SelectionLength - replacement.Length;
@@ -507,6 +548,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the text to put in place of the current word, or null when the replacement box
+        /// holds nothing that would change it.
+        /// </summary>
+        private string GetReplacement()
+        {
+            // Spaces around the typed text would double those around the word in the target box.
+            string replacement = txtReplacement.Text.Trim();
+            // The box is empty once the check is complete, and it holds the flagged word itself
+            // until a suggestion is selected or something else is typed.
+            if (replacement.Length == 0 || replacement == wordToCheck)
+            {
+                return null;
+            }
+            return replacement;
+        }
+
+        private void SetReplacement(string text)
+        {
+            txtReplacement.Text = text;
+            // With everything selected, typing overwrites the offered text.
+            txtReplacement.SelectAll();
+        }
+
         private void GetSuggestionsAndPopulate()
         {
             // Swaps the cancel button's caption between two localized strings on every call; any
@@ -545,6 +610,10 @@
             {
                 lstSuggestions.Enabled = false;
                 lstSuggestions.Items.Add(ResourceStrings.GetLocalizedString(60177));
+                // The previous word is still selected in the target box, so no text may be left
+                // here for the change handlers to put over it.
+                txtReplacement.Clear();
+                txtReplacement.Enabled = false;
                 return;
             }
             // The preview shows the whole paragraph around the word, not just the word.
@@ -563,8 +632,12 @@
             // the paste or replace.
             rtbMain.SelectionStart = range.StartPos;
             rtbMain.SelectionLength = range.Length;
+            // The box starts with the flagged word itself; preselecting a suggestion below puts
+            // that suggestion in its place.
+            txtReplacement.Enabled = true;
+            SetReplacement(wordToCheck);
             // An empty list, unlike null, means the word is flagged but has no suggestions, so it
-            // is still shown and can be ignored or added.
+            // is still shown and can be ignored, added or corrected by hand.
             if (suggestions.Count == 0)
             {
                 lstSuggestions.Enabled = false;
